When a prescription is opened, medicines that are not in stock show up in the grid only as grey rows with an error text. At payment nothing mentions them again, so a cashier can charge for an incomplete prescription without noticing, and the patient leaves without part of the treatment.

Before payment is taken for a prescription with such rows, the cashier should be told by name which medicines are missing and asked whether to go on. Declining must stop there, with nothing charged. Prescriptions whose medicines are all in stock must be paid exactly as now, with no extra question.

Two places put an unavailable medicine into the grid: the two-argument AddMdcChsRow for Chinese prescriptions and AddMdcRowNo for Western ones. Both fill in a few identifying cells, set the row's ErrorText to the same literal, 库存不存在该药品！, and turn the row grey. That is the whole warning. It is easy to miss in a long grid, and the error text needs the cashier to look at the row marker.

RHPSPay does not look at that mark before it starts taking money. Once past the early return, it goes straight to showing the total on the customer display inside the try block. The information is already on the row at that moment, so the gap is not missing data but a missing question at the one point where it matters.

I want the question in RHPSPay itself, since RHPS_Pay only forwards to it and the outpatient handlers call RHPS_Pay. Putting it there covers every pay way with one check, because it comes before the code divides into cash, card and the rest. A message box while the prescription loads would be the other obvious choice, but at that time the cashier may only be browsing, and a warning dismissed then is forgotten by the time the patient pays.

To find the affected rows I need a reliable sign. Testing the grey colour would tie a business rule to styling, and another lookup of stock for each row would cost queries to learn what the load has already established. The error text is the existing sign, but comparing against a literal typed in three places would break silently the first time someone rewords one of them. So the text becomes one constant, RHPS_NO_STOCK, used by both places that mark rows and by the method that collects the names. Its value stays the same character for character, so the grid shows what it shows today. An error text set on a row for some other reason is not counted.

Take a prescription with three rows where the second, named A, has the not-in-stock mark and the other two come to 63.75. Under the present lines payment goes on to the display with 63.75 and no word about A. Under the new lines the list holds one name, the box shows A and asks whether to continue, and only OK leads on to the display. With three rows in stock the list is empty, no box appears, and the flow is the same as before.

The order of the steps matters. I ask after the zero-total return, so a sale that is not going to be charged raises no question, and before the display step, so a declined sale never shows its sum to the patient. Cancel is the default button, because a stray Enter should not wave the warning through; closing the box also counts as Cancel. Declining returns from RHPSPay before any payment branch and before PayEnd, so the prescription stays open and can be paid later.

A few edge cases are worth settling. Two missing rows with the same name are both listed, which matches the grid. A Name cell that holds null or DBNull becomes an empty line instead of an exception, thanks to Convert.ToString. If the cashier deletes the missing row from the grid, its mark goes with it and no question is asked. I list names only and not quantities, since for Chinese medicines SellCount is probably per dose and could be read as the full amount.

A test, or a manual check with both kinds of prescription, should pin down four things: one missing medicine leads to one question naming it, Cancel takes no payment, OK continues into the chosen pay way with the same total, and a fully stocked prescription asks nothing new. It should also confirm that a missing Western medicine and a missing Chinese one are both caught, because they are marked in separate methods and only the shared constant keeps them in step.

@@ -90,7 +90,7 @@
             dgvRHPSMdc.Rows[curCount].Cells["Unit"].Value = curRow["Unit"];
             dgvRHPSMdc.Rows[curCount].Cells["Count"].Value = curRow["Count"];
             dgvRHPSMdc.Rows[curCount].Cells["SellCount"].Value = selCount;
-            dgvRHPSMdc.Rows[curCount].ErrorText = "库存不存在该药品！";
+            dgvRHPSMdc.Rows[curCount].ErrorText = RHPS_NO_STOCK;
             dgvRHPSMdc.Rows[curCount].DefaultCellStyle.ForeColor = Color.Gray;
         }
 
@@ -281,6 +281,30 @@
         }
 
         /// <summary>
+        /// Error text of a prescription row whose medicine is not in stock. GetRHPSNoStockNames
+        /// recognises such rows by this text.
+        /// </summary>
+        private const string RHPS_NO_STOCK = "库存不存在该药品！";
+
+        /// <summary>
+        /// Returns the names of the prescribed medicines that are not in stock, in grid order. The
+        /// list is empty when every row was found in stock.
+        /// </summary>
+        private List<string> GetRHPSNoStockNames()
+        {
+            List<string> names = new List<string>();
+            foreach (DataGridViewRow dgvRow in this.dgvRHPSMdc.Rows)
+            {
+                if (dgvRow.ErrorText == RHPS_NO_STOCK)
+                {
+                    names.Add(System.Convert.ToString(dgvRow.Cells["Name"].Value));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Medicines that are not in stock are listed for confirmation before any pay way runs.
         /// Takes payment for the open prescription. Each branch either returns early, which skips
         /// PayEnd, or reaches the cashPayEnd label, which calls PayEnd once. The No and Yes answers
         /// in the member prompt of the default branch call PayEnd themselves and then return.
@@ -319,6 +343,17 @@
             if (ticket.TotalSum <= 0)
             {
                 return;
+            }
+
+            //处方中有库存不存在的药品时，先提示确认
+            // Asked after the zero-total check and before the display, so a declined sale shows no
+            // sum to the patient. Cancel is the default button.
+            List<string> noStockNames = GetRHPSNoStockNames();
+            if (noStockNames.Count > 0)
+            {
+                confirmMsg = "以下处方药品库存中不存在，本次无法售出：\n{0}\n是否继续结帐？";
+                confirmMsg = string.Format(confirmMsg, string.Join("\n", noStockNames.ToArray()));
+                if (MessageBox.Show(confirmMsg, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Cancel) return;
             }
 
             //小窗口显示付款金额
@@ -792,7 +827,7 @@
             this.dgvRHPSMdc.Rows[curCount].Cells["Standards"].Value = curRow["Standards"];
             this.dgvRHPSMdc.Rows[curCount].Cells["Unit"].Value = curRow["Unit"];
             this.dgvRHPSMdc.Rows[curCount].Cells["SellCount"].Value = selCount;
-            this.dgvRHPSMdc.Rows[curCount].ErrorText = "库存不存在该药品！";
+            this.dgvRHPSMdc.Rows[curCount].ErrorText = RHPS_NO_STOCK;
             this.dgvRHPSMdc.Rows[curCount].DefaultCellStyle.ForeColor = Color.Gray;
         }
 
